The capture set repeats the same logic in several places. The earliest-start and latest-end lookups are mirror copies of one loop. The total file size and total bytes read are two copies of one summing loop. The merge step asks for the earliest pipeline through a helper that takes an "other than this pipeline" argument no one uses, and returns a timestamp that is thrown away.

I want each of these to exist once, so the rules live in one place and future changes cannot drift between the copies. Every public result must stay exactly as it is today.

The class answers three kinds of questions over its captures. The first is a time bound: EarliestStart and LatestEnd. The second is a total: TotalSize and TotalBytesRead. The third is which pipeline holds the next packet, which is FindEarliestOther, driven by the SortedPackets iterator. Each kind is written out by hand, and the copies differ only in the member they read or the direction they compare.

EarliestStart starts from DateTime.MaxValue and keeps a capture's start when it is below the current value and above DateTime.MinValue. LatestEnd is the same with everything flipped: it starts from MinValue, looks for greater values, and excludes MaxValue. Both call the getter up to three times per capture.

TotalSize and TotalBytesRead are identical long accumulators. One adds GetFileInfo().Length and the other adds GetTotalLength().

FindEarliestOther takes a currentPipeline and skips it. Its only caller passes null, so the skip never fires. It returns a KeyValuePair whose Key, the earliest timestamp, the caller discards by reading only .Value. The parameter, the pair and the comment explaining "no current pipeline" are all leftover generality.

For the time bounds I want one private helper. It takes a selector for the capture's time and a flag saying whether the earliest or the latest is wanted. Inside, the seed is the opposite end of the DateTime range, and the "unset" sentinel is the end being sought.

The old conditions translate exactly. For starts, "time > MinValue" is the same as "time != MinValue", because nothing is below MinValue. For ends, "time < MaxValue" is the same as "time != MaxValue". So the test becomes "time != unset" combined with a strict comparison against the running bound in the right direction. Strictness is kept, though for a min or max it does not change the value returned.

I considered passing a comparison delegate instead of a bool. However, the sentinels must move together with the direction, and a single flag ties them together so the two cannot be mismatched. I also considered LINQ's Min and Max with a Where and DefaultIfEmpty. That needs a new import and spreads the sentinel logic across a chain, so the explicit loop stays.

For the totals, a SumOverCaptures helper takes a Func<CaptureFile2, long> and keeps the same unchecked accumulation. I deliberately avoid LINQ's Sum here: it runs in a checked context and would throw on overflow where the current loop wraps. That is a behaviour change a refactor should not smuggle in. Func comes from System, which the file already imports. The "Sums the file lengths on disk" comment stays on TotalSize, because it still describes what that method asks for.

For the merge, FindEarliestOther becomes FindEarliest. It takes the pipelines as an IEnumerable, since it only iterates them, and returns the PacketPipeline directly, or null when no pipeline yields a packet. The currentPipeline check goes away, which removes one nesting level.

The loop body does not change. DequeueNextPacket is called on every pipeline, the timestamp comes from current.GetFrame().GetPacket().GetTimestamp(), and a pipeline is taken only when its time is strictly less than the best so far. Ties therefore still go to the first pipeline in list order. The comment about DequeueNextPacket putting the packet back still holds, so it moves to the new summary.

The SortedPackets loop becomes a plain null test on FindEarliest(pipelines). Its comment shrinks to say that every pipeline is compared on each pass and the loop ends once all are empty. The old wording about "no current pipeline" would no longer mean anything.

One edge case I preserve on purpose: earliestTime is still seeded with DateTime.MaxValue and the comparison is still strict. A packet stamped exactly MaxValue is never picked, and if that is the only packet left, the enumeration ends there. Changing that would be a behaviour fix, not a simplification, so the new comment states it instead.

Similarly, the time helper calls the selector once per capture instead of up to three times. GetTimeStart and GetTimeEnd are probably plain getters, so the result is the same. If either had side effects the call count would differ, but nothing in their use here suggests that.

Some examples. Take three captures with starts MinValue, 10:00 and 09:00. Both the present EarliestStart and the new one skip MinValue and return 09:00. With no captures, or all starts at MinValue, both return MaxValue. For ends of 11:00 and MaxValue, both return 11:00, and with no usable end both return MinValue. MainForm compares these against its own timeStart and timeEnd, so those sentinel results must stay exactly as they are, and they do. For sizes of 100 and 250 bytes, TotalSize gives 350 before and after. With no captures, both totals are 0. AnalysisProgressForm divides by TotalSize, so its zero case is unchanged and remains the caller's concern.

Callers must not notice anything. EarliestStart, LatestEnd, TotalSize, TotalBytesRead and SortedPackets keep their names, signatures and results. Only private members are renamed or added. KeyValuePair no longer appears in the file, but List still needs System.Collections.Generic, so the usings stay.

Tests should pin down a few things. Starts and ends use their sentinels both as seeds and as skipped values. The all-unset results are MaxValue and MinValue respectively. Totals over an empty set are zero. SortedPackets merges two pipelines with interleaved timestamps into ascending order, breaks an equal-timestamp tie in favour of the first capture, and stops when every pipeline is exhausted.

@@ -31,30 +31,14 @@
 	{
 		// MaxValue comes back when no capture has a start set; MinValue starts count as unset and
 		// are skipped.
-		DateTime dateTime = DateTime.MaxValue;
-		foreach (CaptureFile2 capture in captures)
-		{
-			if (capture.GetTimeStart() < dateTime && capture.GetTimeStart() > DateTime.MinValue)
-			{
-				dateTime = capture.GetTimeStart();
-			}
-		}
-		return dateTime;
+		return BoundingTime(capture => capture.GetTimeStart(), true);
 	}
 
 	public DateTime LatestEnd()
 	{
 		// Mirrors EarliestStart: MinValue comes back when no end is set, and MaxValue ends are
 		// skipped.
-		DateTime dateTime = DateTime.MinValue;
-		foreach (CaptureFile2 capture in captures)
-		{
-			if (capture.GetTimeEnd() > dateTime && capture.GetTimeEnd() < DateTime.MaxValue)
-			{
-				dateTime = capture.GetTimeEnd();
-			}
-		}
-		return dateTime;
+		return BoundingTime(capture => capture.GetTimeEnd(), false);
 	}
 
 	public int Count
@@ -88,9 +72,8 @@
 			try
 			{
 				PacketPipeline earliest;
-				// With no current pipeline, every pipeline is compared; the loop ends once all are
-				// empty.
-				while ((earliest = FindEarliestOther(pipelines, null).Value) != null)
+				// Every pipeline is compared on each pass; the loop ends once all are empty.
+				while ((earliest = FindEarliest(pipelines)) != null)
 				{
 					count++;
 					yield return earliest.ReadNextInOrder();
@@ -116,52 +99,70 @@
 
 	public long TotalSize()
 	{
-		long total = 0L;
-		foreach (CaptureFile2 capture in captures)
-		{
-			// Sums the file lengths on disk.
-			total += capture.GetFileInfo().Length;
-		}
-		return total;
+		// Sums the file lengths on disk.
+		return SumOverCaptures(capture => capture.GetFileInfo().Length);
 	}
 
 	public long TotalBytesRead()
 	{
+		return SumOverCaptures(capture => capture.GetTotalLength());
+	}
+
+	/// <summary>
+	/// The extreme time among the captures: the earliest when earliest is true, else the latest.
+	/// The search starts from the opposite end of the DateTime range, which is what comes back
+	/// when no capture has a time set; a time equal to the end being sought counts as unset and
+	/// is skipped.
+	/// </summary>
+	private DateTime BoundingTime(Func<CaptureFile2, DateTime> selectTime, bool earliest)
+	{
+		DateTime bound = earliest ? DateTime.MaxValue : DateTime.MinValue;
+		DateTime unset = earliest ? DateTime.MinValue : DateTime.MaxValue;
+		foreach (CaptureFile2 capture in captures)
+		{
+			DateTime time = selectTime(capture);
+			if (time != unset && (earliest ? time < bound : time > bound))
+			{
+				bound = time;
+			}
+		}
+		return bound;
+	}
+
+	private long SumOverCaptures(Func<CaptureFile2, long> selectLength)
+	{
 		long total = 0L;
 		foreach (CaptureFile2 capture in captures)
 		{
-			total += capture.GetTotalLength();
+			total += selectLength(capture);
 		}
 		return total;
 	}
 
 	/// <summary>
-	/// Returns DateTime.MaxValue and a null pipeline when no other pipeline has a packet;
-	/// DequeueNextPacket stores the packet it inspects back, so the next read returns it again.
+	/// Returns null when no pipeline has a packet; DequeueNextPacket stores the packet it
+	/// inspects back, so the next read returns it again.
 	/// </summary>
-	private KeyValuePair<DateTime, PacketPipeline> FindEarliestOther(ICollection<PacketPipeline> pipelines, PacketPipeline currentPipeline)
+	private PacketPipeline FindEarliest(IEnumerable<PacketPipeline> pipelines)
 	{
 		DateTime earliestTime = DateTime.MaxValue;
 		PacketPipeline earliest = null;
 		foreach (PacketPipeline pipeline in pipelines)
 		{
-			if (pipeline != currentPipeline)
+			CapturedPacket current = pipeline.DequeueNextPacket();
+			if (current != null)
 			{
-				CapturedPacket current = pipeline.DequeueNextPacket();
-				if (current != null)
+				DateTime time = current.GetFrame().GetPacket().GetTimestamp();
+				// Strict less-than keeps the first pipeline in collection order when timestamps
+				// are equal; a packet stamped DateTime.MaxValue is never picked.
+				if (time < earliestTime)
 				{
-					DateTime time = current.GetFrame().GetPacket().GetTimestamp();
-					// Strict less-than keeps the first pipeline in collection order when
-					// timestamps are equal.
-					if (time < earliestTime)
-					{
-						earliestTime = time;
-						earliest = pipeline;
-					}
+					earliestTime = time;
+					earliest = pipeline;
 				}
 			}
 		}
-		return new KeyValuePair<DateTime, PacketPipeline>(earliestTime, earliest);
+		return earliest;
 	}
 
 	public void Dispose()
